When the Public API or a gateway in front of it is briefly overloaded or restarting, every lookup in the template editor fails at once with an ApiException, although the same request would usually succeed a moment later. Reads should ride out such a short outage: a GET answered with 429, 502, 503 or 504 gets a few more chances, respecting a wait the server asks for. Nobody should sit through a long wait, so a request for more than ten seconds fails right away. Saves, deletes and other non-GET calls must still go out exactly once, and final errors must read as they do now.

SendCoreAsync makes exactly one attempt. It fetches a token, builds one HttpRequestMessage, sends it, reads the body, and returns the text when the status is 200, or 204 where no content is allowed. Everything else goes straight to the ApiException at the bottom. A 404 and a 503 are therefore treated alike, even though the first is a final answer and the second usually means "not just now".

Both protected SendAsync methods funnel into this one method, and the derived clients build their lookups on them: the template search, the code values and the permission discovery all go out as GET requests through the generic overload. A short restart of the service therefore turns into an error in whichever of these is running. This is the only place that knows both the HTTP method and the status, so the decision belongs here rather than in each client.

The first question is which requests may be repeated. A GET only reads, so asking again is safe by the meaning of the method. A POST that ends in 504 may well have been carried out behind the gateway, and sending it again could save or process something twice. PUT and DELETE are meant to be repeatable, but a second DELETE may meet a record that is already gone and report a failure for something that worked. I keep the rule simple: GET has up to three attempts, everything else has one.

One kind of GET deserves a thought. The templates client sends some of its reads with a forUpdate parameter, and that probably marks the template as being edited on the server. A repeat comes from the same user with the same parameter, so it should do no more than a user pressing the button again does today. That is still an assumption about the server, and it should be checked there.

The second question is which statuses count as temporary. I take 429, 502, 503 and 504. A 500 stays out, because it more often points to a fault that a repeat only triggers again. A 401 or 403 is not helped by waiting, and a 204 on a call with a result means "not found" in the contract comment, so it has to keep throwing at the first answer.

The loop has to sit around the building of the request and not only around the send, because HttpClient refuses to send the same HttpRequestMessage twice. Fetching the token inside the loop as well means that an attempt made after a wait of several seconds does not carry a token that has expired in the meantime. GetAccessTokenAsync probably answers from memory while its token is valid, so this should cost little, and it only happens more than once when an attempt has already failed.

For the waits I use half a second times the attempt number: 500 ms after the first failure and 1000 ms after the second. If the server sends Retry-After, its wait wins whenever it is longer than mine. The header comes in two forms, a number of seconds or a date, so I handle both. A date in the past gives a negative span, and Task.Delay rejects negative values apart from its special infinite one. Taking the larger of the two waits settles that case, and a Retry-After of zero too, without a separate check.

This is an interactive tool, so there must be a ceiling. If the requested wait is above ten seconds I give up at once and throw, instead of asking again earlier than the server wants. Shortening the wait to ten seconds would look friendlier, but it would send a request that the server has already said it will not serve. With both waits at the ceiling, the added waiting stays at twenty seconds; without the header it is one and a half seconds.

Take a code value lookup that meets 503, 503 and then 200 with the body []. Under the present lines the first answer already throws, with a message that starts "The HTTP status code of the response was not expected (503): ". Under the new lines the call waits 500 ms, sends again, waits 1000 ms, sends a third time and returns [], which the generic overload turns into an empty collection. If the third answer is also 503, the same ApiException comes out with that last body and status.

Now take a GET answered by 503 with Retry-After: 120. The requested two minutes exceed the limit, so the exception is thrown after the first answer, just as it is today. With Retry-After: 3 the call waits three seconds before the second attempt. A template save sent as a POST and answered by 503 has only one attempt, so it throws immediately in either case.

The wait has to come after both using blocks, so that no response is held open while nothing is happening. It also takes the caller's cancellation token: closing a window during the pause ends the call promptly with the cancellation exception that Task.Delay raises. I deliberately leave connection failures alone. They surface as HttpRequestException rather than as a status, and a machine without a network should hear about it at once.

The comments need to follow. The contract comment says that any other status throws, which would now hide the repeats, so it gets the statuses and the limit. The class summary gets a short mention too, and the two SendAsync methods get a description each, because whoever adds a client chooses the HTTP method there and thereby chooses whether the call may be repeated.

Tests can drive a small derived client with a message handler that returns queued answers and counts requests. They should pin down that a GET recovers after one 503, that a third 503 throws with status 503 after exactly three requests, that a POST answered by 503 is sent once, and that a 404 is not repeated. Two more cases are worth having: a Retry-After above ten seconds must lead to one request only, and a Retry-After date in the past must not break the wait. Cancelling during the pause should end the call without another request.

@@ -13,6 +13,8 @@
     // <access token>" and bodies are JSON with the [JsonPropertyName] names of the models.
     // A call with a result succeeds only on 200 (its body may be the JSON null); a call without a
     // result also on 204. Any other status throws ApiException; 204 means "not found".
+    // A GET answered with 429, 502, 503 or 504 is sent again up to two times before it throws. It
+    // waits as long as Retry-After asks, but throws at once when that is more than ten seconds.
     //
     //   TemplateEditor_TemplatesClient
     //     SearchTemplatesAsync                          GET    api/template-editor/templates?query=
@@ -66,10 +68,15 @@
 
     /// <summary>
     /// Sends the requests of the clients: adds the bearer token, writes and reads the JSON bodies
-    /// and turns an unexpected status into an ApiException.
+    /// and turns an unexpected status into an ApiException. A read that the server turns away only
+    /// for the moment is sent again first.
     /// </summary>
     public abstract class WebApiClientBase : IWebApiClient
     {
+        private const int MaxReadAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(10);
+
         private ClientConfiguration configuration;
         private HttpClient httpClient;
 
@@ -81,6 +88,10 @@
 
         public string BaseUrl { get; set; }
 
+        /// <summary>
+        /// Sends a request and reads its result. A GET may be sent more than once, so use it only
+        /// for routes that can be repeated safely.
+        /// </summary>
         protected async Task<TResult> SendAsync<TResult>(HttpMethod method, string route, object body, System.Threading.CancellationToken cancellationToken)
         {
             var responseText = await SendCoreAsync(method, route, body, false, cancellationToken).ConfigureAwait(false);
@@ -88,6 +99,10 @@
             return string.IsNullOrEmpty(responseText) ? default(TResult) : JsonSerializer.Deserialize<TResult>(responseText);
         }
 
+        /// <summary>
+        /// Sends a request without a result. Anything but a GET is sent exactly once, because a
+        /// repeat could carry out the change twice.
+        /// </summary>
         protected Task SendAsync(HttpMethod method, string route, object body, System.Threading.CancellationToken cancellationToken)
         {
             return SendCoreAsync(method, route, body, true, cancellationToken);
@@ -107,27 +122,61 @@
 
         private async Task<string> SendCoreAsync(HttpMethod method, string route, object body, bool allowNoContent, System.Threading.CancellationToken cancellationToken)
         {
-            var accessToken = await configuration.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+            var attempts = method == HttpMethod.Get ? MaxReadAttempts : 1;
 
-            using (var request = new HttpRequestMessage(method, BaseUrl.TrimEnd('/') + "/" + route))
+            for (var attempt = 1; ; attempt++)
             {
-                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                if (!string.IsNullOrEmpty(accessToken))
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                if (body != null)
-                    request.Content = new StringContent(JsonSerializer.Serialize(body, body.GetType()), Encoding.UTF8, "application/json");
+                TimeSpan retryDelay;
+                var accessToken = await configuration.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
 
-                using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
+                // A request message can be sent only once, so every attempt builds its own.
+                using (var request = new HttpRequestMessage(method, BaseUrl.TrimEnd('/') + "/" + route))
                 {
-                    var status = (int)response.StatusCode;
-                    var responseText = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    if (!string.IsNullOrEmpty(accessToken))
+                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                    if (body != null)
+                        request.Content = new StringContent(JsonSerializer.Serialize(body, body.GetType()), Encoding.UTF8, "application/json");
 
-                    if (status == 200 || (status == 204 && allowNoContent))
-                        return responseText;
+                    using (var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, cancellationToken).ConfigureAwait(false))
+                    {
+                        var status = (int)response.StatusCode;
+                        var responseText = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                    throw new ApiException("The HTTP status code of the response was not expected (" + status + "): " + responseText, status);
+                        if (status == 200 || (status == 204 && allowNoContent))
+                            return responseText;
+
+                        if (attempt >= attempts || !IsTemporaryStatus(status) || !TryGetRetryDelay(response, attempt, out retryDelay))
+                            throw new ApiException("The HTTP status code of the response was not expected (" + status + "): " + responseText, status);
+                    }
                 }
+
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
             }
+        }
+
+        private static bool IsTemporaryStatus(int status)
+        {
+            return status == 429 || status == 502 || status == 503 || status == 504;
+        }
+
+        /// <summary>
+        /// Gets the wait before the next attempt; false if the server asks for a longer one than
+        /// a user should sit through.
+        /// </summary>
+        private static bool TryGetRetryDelay(HttpResponseMessage response, int attempt, out TimeSpan retryDelay)
+        {
+            retryDelay = TimeSpan.FromMilliseconds(RetryDelayMilliseconds * attempt);
+
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                var requested = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+                if (requested > retryDelay)
+                    retryDelay = requested;
+            }
+
+            return retryDelay <= LongestRetryDelay;
         }
     }
 }
